When the decimal-place settings for frequency units are rejected, the error text only says that a value is "inappropriate". It does not give the accepted range or the expected number of entries. It also names units by bare index and carries stray spaces. A misconfigured display setting should be fixable from the message alone.

SetUnitDefaultDP and SetAllDefaultDP both check requested decimal places against m_minPrecision and m_maxPrecision, which come from the Render bounds. When a check fails, the messages give only the rejected number. SetUnitDefaultDP says "99 is an inappropriate precision for Unit kilohertz". SetAllDefaultDP says "Decimal places 99 is inappropriate for Unit index 1", which leaves the reader to work out which unit index 1 is. When the array has the wrong length, the message reads " Incorrect number of values 2 for Unit set ", with a leading and a trailing space and no hint of what count was wanted. These methods are driven from saved display settings: the dp configuration feeds SetAllDefaultDP with values looked up by the raw unit names. So the person who sees these exceptions is editing a settings file and needs the bounds and the unit layout in the text.

I keep every check and every exception type exactly as it is, and change only the message strings. The bounds go into both precision messages as m_minPrecision and m_maxPrecision, so they always match the test that just failed. For the per-entry message in SetAllDefaultDP, I name the unit through UnitRawName((Units)ix) and keep the index beside it. ix is always within range there because the length check has already passed. I also mention that -1 means "keep the current value", since that is the one value outside the range that the loop accepts. The count message states the expected count from m_DefaultDP.Length and lists the raw unit names in enum order with string.Join. That order is the order the array entries are read in. The names are the untranslated raw names, because these messages concern stored settings, not display.

Take an entry of 99 for index 1. Today the message is "Decimal places 99 is inappropriate for Unit index 1". With the new wording it becomes "Decimal places 99 is inappropriate for Unit kilohertz (index 1); allowed decimal places are <min> to <max>, or -1 to keep the current value." The bounds are whatever Render reports.

A test should check that each message contains the two bounds, and that the count message contains the expected length and the raw names. The param name "Frequency" stays the same, and so does the point at which each exception is thrown.

@@ -701,7 +701,8 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Frequency", NumDPs.ToString() + " is an inappropriate precision for Unit " + u.ToString());
+                throw new ArgumentOutOfRangeException("Frequency", NumDPs.ToString() + " is an inappropriate precision for Unit " + u.ToString() +
+                    "; allowed decimal places are " + m_minPrecision.ToString() + " to " + m_maxPrecision.ToString() + ".");
             }
 
             return;
@@ -745,16 +746,22 @@
                         }
                         else
                         {
+                            // The unit is named by its raw name; ix is in range because the
+                            // array length has already been checked.
                             throw new ArgumentOutOfRangeException("Frequency", "Decimal places " +
-                                NumDPs[ix].ToString() + " is inappropriate for Unit index " + ix.ToString());
+                                NumDPs[ix].ToString() + " is inappropriate for Unit " + UnitRawName((Units)ix) +
+                                " (index " + ix.ToString() + "); allowed decimal places are " +
+                                m_minPrecision.ToString() + " to " + m_maxPrecision.ToString() +
+                                ", or -1 to keep the current value.");
                         }
                     }
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Frequency", " Incorrect number of values " +
-                    NumDPs.Length.ToString() + " for Unit set ");
+                throw new ArgumentOutOfRangeException("Frequency", "Incorrect number of values " +
+                    NumDPs.Length.ToString() + " for the Frequency unit set; expected " +
+                    m_DefaultDP.Length.ToString() + " (" + string.Join(", ", m_RawNames) + ").");
             }
         }
 
